A dynamic property in the property grid cannot be presented the way its creator wants. The constructor accepts a display name and then drops it, so the label is always whatever the object property service comes up with. Every dynamic property also reports itself as browsable, although the class description says that only the setting half of a setting and getting pair should be. Let a creator choose, for each property, to have its own label shown and to keep the property out of the browser. Existing creators that ask for neither must see no difference.

The constructor of DynamicPropertyDescriptor takes a propertyName and a displayName. The first is stored in m_DynamicPropertyName. The second goes nowhere: it is not passed to the base constructor, no field holds it, and LookupDisplayName returns only what m_ObjectPropertyService.GetDisplayNameFromName gives for the wrapped type and this descriptor. Someone who passes a carefully chosen label gets no error and no label, which is an unpleasant way for a parameter to behave.

Visibility has a similar gap. The class summary describes a dependency property as two properties, one for setting and one for getting, and says that only the setting one is Browsable. The getter of IsBrowsable returns true unconditionally, and its comment says so. A creator who wants to register the getting half with this class therefore has no way to keep it out of the browser short of writing a subclass.

Both gaps concern the same thing: how one particular dynamic property presents itself, which only its creator knows. The descriptor already receives everything else about the property when it is constructed, so that is the natural moment to state these choices too. They should also stay fixed afterwards, since a label or visibility that shifts while a grid holds the descriptor would be hard to reason about. Readonly fields set in the constructor fit that.

The tempting short fix is to return displayName from LookupDisplayName whenever it is set. I reject it because it changes labels for code that exists. ObjectWrapper creates a descriptor with "Blink" as both name and display name, and today its label comes from the service. The service may well translate it, so switching to the raw argument could replace a localised label with the literal word. Using the given name has to be something the creator asks for.

For the same reason I keep the five-argument constructor exactly as callable as it is now and add a second one with a further argument. The old one forwards all its arguments together with PresentationOptions.None, so there is a single place where fields are assigned. DualDynamicPropertyDescriptor derives from this class and probably chains to the five-argument form, which keeps its signature. Because the new argument is required, a five-argument call cannot become ambiguous.

I considered two booleans instead of an enum. A call ending in true, false says nothing at the place where it is read, and the two are easy to swap. A small flags enum names each choice, lets them be combined, and has a zero value that means today's behaviour. I nest it in the descriptor because it has no meaning apart from it. The tests on it use plain bit masks, which work on any framework version the project may target.

The zero value matters for one more reason. Field assignments in the constructor body run after the base constructor, so if the base were to ask for IsBrowsable or the display name during its own construction, the options field would still be zero. Phrasing the visibility option as Hidden rather than as a positive flag means that such an early call sees a browsable property with a looked-up label, as it does now. I do not expect the base to do this, but the safe polarity costs nothing.

Take the existing call first, with "Blink" and "Blink". At present LookupDisplayName returns the service's answer and IsBrowsable is true. Afterwards the options are None, neither mask matches, the same service call is made with the same arguments, and IsBrowsable is still true.

Now take a creator that passes "Blink" as the name and "Blink rate" as the label. At present "Blink rate" is discarded and the service's answer is returned. With UseGivenDisplayName, LookupDisplayName returns "Blink rate" and the service is not consulted. With Hidden alone, IsBrowsable becomes false while the label still comes from the service. With both combined, the label is "Blink rate" and the property is not browsable.

One edge case needs a decision: a creator asks for the given label but supplies null or an empty string. Returning that would put a nameless row in the grid, which helps nobody, so the lookup falls through to the service in that case. I do not trim or otherwise judge the text; a label of spaces is the creator's own choice. The fallback also means that a creator with an optional label can always set the flag.

Several comments have to follow. The class summary should say how the getting half is kept from being browsable, because the sentence there now promises something that nothing enforces. The old constructor's description of displayName should admit that the value is not shown. The remark that a property is always browsable stops being true, so it has to state the exception, and the base descriptor's Browsable attribute still has no say. The summary of LookupDisplayName also needs to mention the given label.

Two things still have to be checked outside this class. The base descriptor probably calls LookupDisplayName from its DisplayName property, so the chosen label should reach the grid without further work. Whether the grid drops a property because IsBrowsable is false depends on how the wrapper's property collection is filtered; if it filters on attributes alone, a creator who uses Hidden would need that filter to consult IsBrowsable as well. The descriptor's own answer is right either way.

Tests should pin the unchanged path first: a descriptor built with five arguments reports IsBrowsable as true and takes its label from a stub service even when displayName differs from the stub's answer. Then each option is exercised alone and both together, using "Blink rate" against a stub that returns something else. A last pair of cases passes null and an empty string with UseGivenDisplayName and expects the stub's answer. LookupDisplayName is protected, so the tests either go through DisplayName or use a small derived class that exposes it.

@@ -20,7 +20,9 @@
     /// as two properties, one for setting and one for getting, 
     /// interacting with BindingExpressions as appropriate
     /// for the user's request.  Only the setting property is 
-    /// Browsable.
+    /// Browsable: whoever creates the getting property passes
+    /// <see cref="PresentationOptions.Hidden"/> for it, since a
+    /// property is Browsable when that option is not given.
     /// </summary>
     public class DynamicPropertyDescriptor : CustomPropertyDescriptor
     {
@@ -28,6 +30,30 @@
         // (as best we can tell - not more than one BindingExpression 
         // with same name).
         private readonly string m_DynamicPropertyName;
+
+        // The label given by the creator, shown only with
+        // PresentationOptions.UseGivenDisplayName.
+        private readonly string m_GivenDisplayName;
+
+        // How this property presents itself in a property browser.
+        private readonly PresentationOptions m_PresentationOptions;
+
+        /// <summary>
+        /// Choices the creator of a dynamic property can combine to
+        /// decide how it is presented in a property browser.
+        /// </summary>
+        [Flags]
+        public enum PresentationOptions
+        {
+            /// <summary>Browsable, with a looked up display name.</summary>
+            None = 0,
+
+            /// <summary>Show the display name given by the creator.</summary>
+            UseGivenDisplayName = 1,
+
+            /// <summary>Keep the property out of the browser.</summary>
+            Hidden = 2
+        }
 
         /// <summary>
         /// Initializes a new instance of the 
@@ -38,13 +64,44 @@
         /// <param name="objectPropertyService">Object Property.</param>
         /// <param name="propertyName">Name of the property from the base
         /// property descriptor.</param>
-        /// <param name="displayName">Its display name.</param>
+        /// <param name="displayName">Its display name. It is not shown
+        /// for a property created this way; the object property service
+        /// supplies the label instead.</param>
         public DynamicPropertyDescriptor(
             PropertyDescriptor basePropertyDescriptor,
             Type wrappedObjectType,
             IObjectPropertyService objectPropertyService,
             string propertyName,
             string displayName)
+            : this(
+                basePropertyDescriptor,
+                wrappedObjectType,
+                objectPropertyService,
+                propertyName,
+                displayName,
+                PresentationOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the 
+        /// <see cref="DynamicPropertyDescriptor"/> class that is
+        /// presented as its creator asks.
+        /// </summary>
+        /// <param name="basePropertyDescriptor">BasePropertyDescriptor.</param>
+        /// <param name="wrappedObjectType">Type of the wrapped object.</param>
+        /// <param name="objectPropertyService">Object Property.</param>
+        /// <param name="propertyName">Name of the dynamic property.</param>
+        /// <param name="displayName">Its display name, shown with
+        /// <see cref="PresentationOptions.UseGivenDisplayName"/>.</param>
+        /// <param name="presentationOptions">How to present it.</param>
+        public DynamicPropertyDescriptor(
+            PropertyDescriptor basePropertyDescriptor,
+            Type wrappedObjectType,
+            IObjectPropertyService objectPropertyService,
+            string propertyName,
+            string displayName,
+            PresentationOptions presentationOptions)
             : base(
                 basePropertyDescriptor,
                 wrappedObjectType,
@@ -53,6 +110,8 @@
             // The name given here overrides the base descriptor's name, so two descriptors can
             // wrap one property under different names.
             m_DynamicPropertyName = propertyName;
+            m_GivenDisplayName = displayName;
+            m_PresentationOptions = presentationOptions;
             // Every dynamic property is grouped under the translated dynamics category for the
             // wrapped type.
             m_Category =
@@ -86,8 +145,9 @@
         {
             get
             {
-                // Always browsable, whatever the base descriptor's Browsable attribute says.
-                return true;
+                // Browsable unless created as hidden, whatever the base descriptor's Browsable
+                // attribute says.
+                return (m_PresentationOptions & PresentationOptions.Hidden) == 0;
             }
         }
         /// <summary>
@@ -110,11 +170,18 @@
             return base.CanResetValue(component);
         }
         /// <summary>
-        /// Looks up the display name from ObjPropService.
+        /// Returns the display name given by the creator if that was
+        /// asked for, otherwise looks it up from ObjPropService.
         /// </summary>
         /// <returns></returns>
         protected override string LookupDisplayName()
         {
+            // An empty label would leave a nameless row, so it falls through to the lookup.
+            if ((m_PresentationOptions & PresentationOptions.UseGivenDisplayName) != 0
+                && !string.IsNullOrEmpty(m_GivenDisplayName))
+            {
+                return m_GivenDisplayName;
+            }
             // The display name is resolved through the object property service with this
             // descriptor, so it follows the dynamic name rather than the base one.
             return m_ObjectPropertyService.GetDisplayNameFromName(m_WrappedObjectType,this);
